The viscosity property and unit combos on the cut viscosity ribbon only refresh the plot when the change is made through the open drop-down list. If a user tabs into a combo and changes it with the arrow keys, the combo shows the new value but the plot is never updated.

Changing the selection quickly queues one refresh for every intermediate value. The ribbon's ViewModel property, which both creators set, is ignored whenever the holder element has no data context.

User-made changes should always refresh the plot, once per burst, from whichever view model the ribbon has.

Today ComboProperty_SelectedItemChanged and ComboPropertyUnit_SelectedItemChanged are copies of each other. Each casts the sender to ComboEditorTool and returns unless IsDropDownOpen is true. It then reads lt_ViewModelHolder.DataContext as VALVARIACutViscosityPlotViewModel and returns if that is null. Otherwise it wraps viewModel.ViscosityOrUnitOnChange() in a ThreadStart and posts it with Application.Current.Dispatcher.BeginInvoke at Background priority. The comments say what each guard does, and the guards are where the gaps are.

The IsDropDownOpen guard is there so that selection changes the program makes are not forwarded. For example, the view model may set the selected item while it loads, and that should not trigger a refresh. The same test also rejects a real user action: with the drop-down closed and the combo focused, the arrow keys change the selected item. Take the property combo focused with its list closed, and press Down. SelectedItemChanged fires with IsDropDownOpen false, the handler returns, and ViscosityOrUnitOnChange never runs. The combo now shows a different viscosity property while the plot still shows the old one. With the new lines, the same key press passes the guard because the combo has keyboard focus, and one refresh is queued.

The test I want is "the user did this". For these editors, that means the list is open or keyboard focus is inside the combo. IsKeyboardFocusWithin is a plain UIElement property, so ComboEditorTool has it. It covers both the editor and its inner text part. A change the program makes while the combo is closed and does not have focus is still dropped, as it is today. A change made while the list is open is still forwarded, as it is today.

Second, every accepted change posts its own dispatcher operation. Input is handled at a higher priority than Background. So if the user moves through the open list with the arrow keys, or holds a key down, several SelectedItemChanged events can arrive before any queued call runs. Suppose five items go by in one such burst. Today that gives five ViscosityOrUnitOnChange calls in a row, all against the final state of the view model by the time they run. The new lines keep one DispatcherOperation and the view model it targets. When another request arrives while that operation still has Status Pending for the same view model, nothing new is queued, so the same burst gives a single call. The call is deferred anyway, and the bindings have probably pushed the latest selection into the view model before Background work runs. So one call sees the same final state that the last of the five would have seen.

If the pending operation targets a different view model, it is aborted and a new one is queued. This can only happen if the data context or the ViewModel property changes between two changes. Running the refresh against a view model the ribbon no longer uses would be wrong. The lambda clears the stored operation and view model before it calls ViscosityOrUnitOnChange. Any selection change made during or after that call therefore queues a fresh refresh instead of being swallowed by an operation that is already running. The stored operation is only replaced after the old one is aborted, and an aborted operation never runs its delegate. So the lambda can never clear a newer operation's fields by mistake.

Third, the view model is looked up only through lt_ViewModelHolder.DataContext. The ViewModel dependency property says in its own comment that the combo handlers do not read it. Yet both places that create this ribbon set it: the plot screen passes its ViewModel, and the plot generator passes viewModelCutVisc. If the holder's DataContext is not yet set, or is not that type, the handlers return silently even though the ribbon was given a usable view model. I make the lookup take the holder's DataContext first and fall back to ViewModel. The holder keeps priority, so nothing changes where it is already set. The property becomes a real fallback instead of a dead value, and I rewrite its comment.

I considered leaving the two handlers as they are and patching each guard twice. That keeps the duplication that caused the problem. Any further fix would need to be made in two places, and the coalescing state has to be shared anyway. A change of property followed quickly by a change of unit should also give one refresh, not two. So both event handlers, whose names are probably wired in the XAML and must stay, become one-line calls into a shared private method. That method does the sender check, the user-action test, the view model lookup and the queueing.

I also thought about dropping the dispatcher deferral and calling ViscosityOrUnitOnChange directly. The deferral exists so the call runs after bindings have updated. Calling directly would read the old selection from the view model. The Background BeginInvoke stays, the ThreadStart wrapper stays in the same form, and only the returned DispatcherOperation is now kept.

A third option was to abort the pending operation on every change and always queue a new one. That gives the same single call but creates and throws away operations for no benefit. Checking Status == DispatcherOperationStatus.Pending and returning early is simpler.

I considered cancelling the pending refresh when the ribbon unloads. I decided against it. A selection the user has already made should still reach the view model even if the ribbon leaves the visual tree in the meantime.

The new lines need System.Windows.Threading for DispatcherOperation and DispatcherOperationStatus. With that using added, the priority can be written as DispatcherPriority.Background instead of the fully qualified name. Nothing outside the class changes. The handler names, the ViewModel property, its registration and its default stay the same, so the two object initializers that set ViewModel compile and behave as before. Enter_KeyDown, the ErrorTipsStyle setup and the Format visibility handling are untouched.

There is one edge case I need to watch. If ViscosityOrUnitOnChange itself changes the selected item of a combo that still has keyboard focus, that change now counts as a user action and queues one more refresh. Today it would be ignored because the list is closed by then. SelectedItemChanged only fires on a real change, so this settles after at most one extra call, unless the view model keeps flipping the selection. That probably does not happen, but it is worth checking against ViscosityOrUnitOnChange. Two related cases stay quiet. A combo that loses focus and is then changed from code is still ignored. A null or non-ComboEditorTool sender still returns early.

The file header comment and the doc comments on the handlers describe the old routing. The header says changes go to the view model on lt_ViewModelHolder's DataContext. The property handler's comment says its three guards end without forwarding. The ViewModel comment says the handlers never read it. I rewrite all three to match the new behaviour: focus or open list, holder first with the property as fallback, and one deferred call per burst.

A test should check these cases. With the list closed and focus inside the combo, one selection change calls ViscosityOrUnitOnChange once after the dispatcher drains Background work. With neither focus nor an open list, a programmatic change calls it zero times. Three changes queued before the dispatcher runs produce exactly one call. With lt_ViewModelHolder.DataContext null and ViewModel set, the call reaches the ViewModel instance. With both set to different instances, it reaches the holder's.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the cut viscosity plot ribbon. The constructor gives the four axis-limit editors
  * the ErrorTipsStyle resource and selects the Format element whenever it becomes visible.
- * Selection changes in the viscosity property and unit combos go to the
- * VALVARIACutViscosityPlotViewModel found on lt_ViewModelHolder's DataContext. That call is
- * deferred through the dispatcher at Background priority. Pressing Enter in a text editor tool
+ * Selection changes in the viscosity property and unit combos, made through the open list or
+ * with the keyboard while the combo has focus, go to the VALVARIACutViscosityPlotViewModel found
+ * on lt_ViewModelHolder's DataContext, or to the ViewModel property when the holder has none.
+ * That call is deferred through the dispatcher at Background priority, and changes that arrive
+ * before it runs share that one call. Pressing Enter in a text editor tool
  * focuses that editor and marks the key handled.
  */
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace BelneLia.TorroRex.PlotScreen
 {
@@ -20,6 +23,10 @@
 
     public partial class CutViscosityPlotRibbon : XamRibbon
     {
+        // The refresh queued by the combos that has not run yet, and the view model it targets.
+        private DispatcherOperation pendingViscosityRefresh;
+        private VALVARIACutViscosityPlotViewModel pendingViscosityRefreshViewModel;
+
         public CutViscosityPlotRibbon()
         {
             InitializeComponent();
@@ -42,76 +49,83 @@
         }
 
         /// <summary>
-        /// Each of the three guards below ends the handler without doing anything, so nothing is
-        /// forwarded.
+        /// Forwards user-made changes of the viscosity property to the view model.
         /// </summary>
         private void ComboProperty_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            RequestViscosityRefresh(sender);
+        }
+
+        /// <summary>
+        /// Same handling as the property combo, so changing the unit triggers the same
+        /// ViscosityOrUnitOnChange refresh and shares a pending one with it.
+        /// </summary>
+        private void ComboPropertyUnit_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            RequestViscosityRefresh(sender);
+        }
+
+        /// <summary>
+        /// A change is forwarded when the user made it, either through the open list or with the
+        /// keyboard while focus is inside the combo. Changes made from code while the combo is
+        /// closed and unfocused are still ignored.
+        /// </summary>
+        private void RequestViscosityRefresh(object sender)
         {
             ComboEditorTool item = sender as ComboEditorTool;
             if (item == null)
             {
                 return;
             }
-            // Only changes made while the list is open are forwarded; selection changes made while
-            // the drop-down is closed are ignored.
-            if (!item.IsDropDownOpen)
+            if (!item.IsDropDownOpen && !item.IsKeyboardFocusWithin)
             {
                 return;
             }
-            // The view model is read from lt_ViewModelHolder's DataContext, not from this
-            // control's ViewModel property.
-            var viewModel = lt_ViewModelHolder.DataContext as VALVARIACutViscosityPlotViewModel;
+            var viewModel = ResolveViewModel();
             if (viewModel == null)
             {
                 return;
+            }
+            // Changes that arrive before the queued refresh has started collapse into it; the
+            // refresh reads the view model's state when it runs, so it sees the latest selection.
+            if (pendingViscosityRefresh != null
+                && pendingViscosityRefresh.Status == DispatcherOperationStatus.Pending
+                && ReferenceEquals(pendingViscosityRefreshViewModel, viewModel))
+            {
+                return;
+            }
+            if (pendingViscosityRefresh != null && pendingViscosityRefresh.Status == DispatcherOperationStatus.Pending)
+            {
+                pendingViscosityRefresh.Abort();
             }
             // The ThreadStart only serves as a delegate here. No thread is created: BeginInvoke
             // queues it on the UI dispatcher at Background priority, so it runs after pending
             // higher-priority work such as bindings and rendering.
             ThreadStart ts = new ThreadStart(() =>
             {
+                pendingViscosityRefresh = null;
+                pendingViscosityRefreshViewModel = null;
                 viewModel.ViscosityOrUnitOnChange();
             });
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, ts);
-        }
-
-        /// <summary>
-        /// Same guards and deferred call as the property combo, so changing the unit triggers the
-        /// same ViscosityOrUnitOnChange refresh.
-        /// </summary>
-        private void ComboPropertyUnit_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            ComboEditorTool item = sender as ComboEditorTool;
-            if (item == null)
-            {
-                return;
-            }
-            if (!item.IsDropDownOpen)
-            {
-                return;
-            }
-            var viewModel = lt_ViewModelHolder.DataContext as VALVARIACutViscosityPlotViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-            ThreadStart ts = new ThreadStart(() =>
-            {
-                viewModel.ViscosityOrUnitOnChange();
-            });
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, ts);
+            pendingViscosityRefreshViewModel = viewModel;
+            pendingViscosityRefresh = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, ts);
         }
         #region ViewModel 依赖属性
 
         /// <summary>
-        /// Null by default with no change callback; the combo handlers above do not read this
-        /// property.
+        /// Null by default with no change callback. The combo handlers fall back to this property
+        /// when lt_ViewModelHolder's DataContext does not hold a VALVARIACutViscosityPlotViewModel.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(VALVARIACutViscosityPlotViewModel), typeof(CutViscosityPlotRibbon), new UIPropertyMetadata(null));
         public VALVARIACutViscosityPlotViewModel ViewModel
         {
             get { return (VALVARIACutViscosityPlotViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        private VALVARIACutViscosityPlotViewModel ResolveViewModel()
+        {
+            return lt_ViewModelHolder.DataContext as VALVARIACutViscosityPlotViewModel ?? ViewModel;
         }
 
         #endregion
